AdjustToFit gives no sign of what it decided. If a column stays the same width, it could be because the list is not in Details view, because the size mode kept the column, or because the list had no items. When columns collapse to width 0, nothing says the list was empty. Extra subitems beyond the column count are dropped without a word. I want the method to report, through the standard .NET trace output, why it skipped, what it measured, and what it did to each column. That way a wrong layout can be explained without stepping through a debugger.

AdjustToFit does three things. It returns early when the list is not in Details view. It measures the text of every subitem that has a column, using the cell's own font, truncates the result and adds 10 pixels of padding. Then it walks the per-column maxima and either sets the column width or skips the column, depending on SizeMode. Each of those branches can leave the columns looking wrong, and none of them says so. The method is called from the example program with ExpandAndShrink and from the tests with all three modes. A caller who sees columns that did not change has no way to tell why.

The silent outcomes are easy to list from the code. A list in any view other than Details returns without doing anything. An empty Items collection leaves every maxWidth entry at 0. The existing comment already warns that ExpandAndShrink and ShrinkOnly then set every column to width 0, but a user only sees the collapsed columns. Subitems beyond the column count are skipped by the break in the inner loop. In the sizing loop, ExpandOnly skips a column whose width is already at least the measured width, and ShrinkOnly skips one whose width is at most that width. A column left unchanged looks the same whichever of these reasons applies.

I will report through System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the host has configured, and it is compiled in by default in both Debug and Release builds. Debug.WriteLine would vanish in release builds, which is exactly where a layout complaint is likely to come from. A logger passed as a parameter would change the public signature every caller relies on. Each message carries a fixed category string and starts with the method name and the ListView's Name, so traces from several lists on one form can be told apart. A small private helper builds that prefix so the individual calls stay short. The file needs one new using directive for System.Diagnostics.

There are four kinds of message. The first is at the early return, naming the actual view. The second is when the list has no items, saying the measured widths are all 0 and naming the mode, since that combination is what leads to zero-width columns. The third is after measuring, a single summary of how many subitems were dropped for lack of a column. I compute that count per item as SubItems.Count minus the column count, instead of logging inside the inner loop, so a wide list with many rows produces one line and not thousands. The fourth is one line per column in the sizing loop. It says whether the column was kept or resized, and gives the old width, the mode and the width the content needs.

To report "from X to Y" I read the column's Width once into a local before the checks and compare against that local. The code today reads Columns[columnIndex].Width in each condition. Nothing between those reads changes the width, so comparing against the local gives exactly the same decisions. Every continue still increments columnIndex first, and the assignment of newWidth is unchanged. The zero-width behaviour for empty lists is deliberately left as it is. It only becomes visible.

Two examples show the difference. Take a list with one column of width 60, where the widest cell measures 73.6. As the comment explains, that gives 83. With ShrinkOnly the code today sees 60 <= 83 and leaves the column alone without a word. Afterwards the column still stays at 60, and the trace reads that column 0 was kept at 60 under ShrinkOnly while the content needs 83. With ExpandAndShrink the width becomes 83 in both versions, and the new version also traces a resize from 60 to 83. For a list whose items carry three subitems but which has only two columns, the widths come out the same as before, and one line reports the dropped subitem per row.

Edge cases: an empty list never enters the item loop, so the dropped-subitem count stays 0 and no summary line appears, only the empty-list line and the per-column lines. A list with zero columns gives an empty maxWidth array. Every subitem of every item is then counted as dropped, and the sizing loop writes nothing. ListView.Name may be empty for controls built in code. The message then shows empty quotes, which is harmless.

A test should attach a custom TraceListener that collects written messages. It should then check that a non-Details list produces the skip message and leaves the widths untouched. It should also check that a ShrinkOnly call on a narrow column yields a "kept" line while the width stays as it was. Finally, the width assertions the existing tests make for all three modes should still hold unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MiscControls
@@ -5,6 +6,13 @@
     // Support functions for ListViews
     public class ListViewColumns
     {
+        private const string TraceCategory = "ListViewColumns";
+
+        private static void TraceAdjust(ListView listView, string format, params object[] args)
+        {
+            Trace.WriteLine("AdjustToFit on '" + listView.Name + "': " + string.Format(format, args), TraceCategory);
+        }
+
         public enum SizeMode
         {
             ExpandAndShrink = 0,
@@ -22,6 +30,7 @@
             // Accept only lists in details mode
             if (listView.View != View.Details)
             {
+                TraceAdjust(listView, "skipped, view is {0} and not Details", listView.View);
                 return;
             }
 
@@ -34,8 +43,17 @@
             // With no items every entry stays 0, so ExpandAndShrink and ShrinkOnly set every
             // column to width 0.
             int[] maxWidth = new int[listView.Columns.Count];
+            if (listView.Items.Count == 0)
+            {
+                TraceAdjust(listView, "no items, all {0} measured widths are 0 ({1})", maxWidth.Length, sizeMode);
+            }
+            int ignoredSubItems = 0;
             foreach (ListViewItem lvr in listView.Items)
             {
+                if (lvr.SubItems.Count > maxWidth.Length)
+                {
+                    ignoredSubItems += lvr.SubItems.Count - maxWidth.Length;
+                }
                 int i = 0;
                 foreach (ListViewItem.ListViewSubItem lvs in lvr.SubItems)
                 {
@@ -53,24 +71,32 @@
                 }
             }
             graphics.Dispose();
+            if (ignoredSubItems > 0)
+            {
+                TraceAdjust(listView, "ignored {0} subitems beyond the {1} columns", ignoredSubItems, maxWidth.Length);
+            }
 
             // Set the sizes of the columns depending on the max size of content inside
             // Maybe we want to shrink or expand depending on the mode...
             int columnIndex = 0;
             foreach (int newWidth in maxWidth)
             {
-                if (sizeMode == SizeMode.ExpandOnly && listView.Columns[columnIndex].Width >= newWidth)
+                int oldWidth = listView.Columns[columnIndex].Width;
+                if (sizeMode == SizeMode.ExpandOnly && oldWidth >= newWidth)
                 {
+                    TraceAdjust(listView, "column {0} kept at {1} ({2}, content needs {3})", columnIndex, oldWidth, sizeMode, newWidth);
                     columnIndex++;
                     continue;
                 }
 
-                if (sizeMode == SizeMode.ShrinkOnly && listView.Columns[columnIndex].Width <= newWidth)
+                if (sizeMode == SizeMode.ShrinkOnly && oldWidth <= newWidth)
                 {
+                    TraceAdjust(listView, "column {0} kept at {1} ({2}, content needs {3})", columnIndex, oldWidth, sizeMode, newWidth);
                     columnIndex++;
                     continue;
                 }
                 listView.Columns[columnIndex].Width = newWidth;
+                TraceAdjust(listView, "column {0} resized from {1} to {2} ({3})", columnIndex, oldWidth, newWidth, sizeMode);
                 columnIndex++;
             }
         }
